The arc-wall generator carries two nearly identical loops that reset each triangle's normals, one for Inner and one for Outer, differing only in sign. A future fix to one loop could easily miss the other. Any normal correction should live in one place, with every result left exactly as it is today.

In the arc overload of GenerateWall, each sub-line wall is built by the Line2D overload. Then one `if (style == Style.Inner)` block sets the texture span and normals together. Each branch has its own for-loop over `wall2.Triangles`. That loop reads a triangle into a local, sets NormalA, NormalB and NormalC from FixEdgeArcNormal, and writes the triangle back. The Inner loop keeps the vector as returned, pointing toward the centre. The Outer loop multiplies each by -1 so it points away. Apart from that factor and a comment that only the Inner loop carries, the two loops match character for character.

The texture mapping really does differ between the styles, so I keep the branch for that and move the normal work after it. I pull it into one private helper next to FixEdgeArcNormal, FixEdgeArcNormals, which takes the wall, the centre, the floor axis and a sign. The call passes 1 for Inner and -1 for Outer. I could have merged the loops inline with a local sign variable. A named helper sits better beside the per-point FixEdgeArcNormal, though, and keeps the arc loop focused on slicing and texture spans. The read-modify-write pattern and its comment about Triangle3D possibly being a value type move into the helper unchanged. The helper writes into the array held by `wall2.Triangles`, and an array is a reference type, so the change reaches the same triangles even if SurfacePart were itself a struct.

Results must stay the same. For Outer the helper computes `FixEdgeArcNormal(...) * -1`, exactly as before. For Inner it computes `FixEdgeArcNormal(...) * 1`, which leaves every component as it was. Take a piece whose corner sits at distance 5 from the centre along local X, with a unit AxisZ. Inner gets normal (-1,0,0) toward the centre today and after the change, and Outer gets (1,0,0) in both cases. Texture spans are untouched. For parts of length 2, 3 and 5, the middle Outer piece still gets 0.2–0.5 and the Inner piece 0.5–0.8. An arc with no parts still skips the loop and yields an empty array.

The existing test that runs GenerateWall on an arc for both styles should keep passing. It would help to pin down that Inner normals dot positively with the direction toward the centre and Outer normals negatively, for every vertex of every piece.

@@ -81,34 +81,16 @@
                     // mirrored: 0.2–0.5 becomes 0.5–0.8.
                     wall2.TextureXMin = 1 - newEnd;
                     wall2.TextureXMax = 1 - newStart;
-                    //调整内外墙面的方向
-                    for (int i = 0; i < wall2.Triangles.Length; i++)
-                    {
-                        var t = wall2.Triangles[i];
-                        t.NormalA = FixEdgeArcNormal(t.A, center, coord.AxisZ);
-                        t.NormalB = FixEdgeArcNormal(t.B, center, coord.AxisZ);
-                        t.NormalC = FixEdgeArcNormal(t.C, center, coord.AxisZ);
-                        // The triangle is read into a local, changed and stored back, so the new
-                        // normals reach the array even if Triangle3D is a value type.
-                        wall2.Triangles[i] = t;
-                    }
                 }
                 else
                 {
-                    // Outer pieces run along the arc, so the span is used as is. Normals are
-                    // negated to point away from the center.
+                    // Outer pieces run along the arc, so the span is used as is.
                     wall2.TextureXMin = newStart;
                     wall2.TextureXMax = newEnd;
-                    //调整内外墙面的方向
-                    for (int i = 0; i < wall2.Triangles.Length; i++)
-                    {
-                        var t = wall2.Triangles[i];
-                        t.NormalA = FixEdgeArcNormal(t.A, center, coord.AxisZ) * -1;
-                        t.NormalB = FixEdgeArcNormal(t.B, center, coord.AxisZ) * -1;
-                        t.NormalC = FixEdgeArcNormal(t.C, center, coord.AxisZ) * -1;
-                        wall2.Triangles[i] = t;
-                    }
                 }
+                //调整内外墙面的方向
+                // Inner normals point toward the center; Outer normals are negated to point away.
+                FixEdgeArcNormals(wall2, center, coord.AxisZ, (style == Style.Inner) ? 1.0 : -1.0);
                 walls.Add(wall2);
             }
             wall = walls.ToArray();
@@ -210,6 +192,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// 矫正弧形墙片段所有三角形的法线方向
+        /// </summary>
+        private static void FixEdgeArcNormals(SurfacePart wall, Point3D center, Vector3D floorAxisZ, double sign)
+        {
+            for (int i = 0; i < wall.Triangles.Length; i++)
+            {
+                var t = wall.Triangles[i];
+                t.NormalA = FixEdgeArcNormal(t.A, center, floorAxisZ) * sign;
+                t.NormalB = FixEdgeArcNormal(t.B, center, floorAxisZ) * sign;
+                t.NormalC = FixEdgeArcNormal(t.C, center, floorAxisZ) * sign;
+                // The triangle is read into a local, changed and stored back, so the new
+                // normals reach the array even if Triangle3D is a value type.
+                wall.Triangles[i] = t;
+            }
+        }
+
         private static IEnumerable<T> ReverseWhere<T>(this IEnumerable<T> source, bool isNeedReverse)
         {
             // Reverse is deferred like the Select it wraps, so nothing is evaluated until the
